The PCI2200 wrapper can close its board handle at the wrong moment, in two ways.

First, every forwarding method reads the stored handle and then calls into the native library. From that point the object may already be unreachable. The garbage collector can then finalize it while the native call is still running, and the finalizer closes the handle on another thread in the middle of that call.

Second, after CloseBoard has returned the board, the finalizer still runs later and calls the native close again with a zero handle.

The handle should stay valid for the length of every native call. After an explicit CloseBoard, no further close should reach the library. Method signatures and return values must not change.

Today every forwarding method has the same shape: it loads `this.handle` and passes it to one `DllImport` entry point, then returns the widened status. Nothing about the object is used after the field load. To the runtime, `this` is dead as soon as the handle value has been read into an argument. If the caller holds no other live reference, a collection during the native call can queue the object for finalization. The finalizer then calls `i_PCI2200_CloseBoard(handle)` on the finalizer thread while the library is still working with that same handle on the caller's thread.

This is not far-fetched in the way the wrapper is used. In the example program, `pci2200.Read8DigitalInputs(ref inputs)` is probably the last use of the instance. Under the present lines, once `this.handle` has been read for `i_PCI2200_Read8DigitalInputs`, the object is eligible for collection. If a collection happens while the read is blocked in the driver, the board can be closed underneath it. The same holds for any call where a freshly opened board is used only once, or where the variable goes out of use after its last call.

The second defect is in the interplay of `CloseBoard` and the finalizer. `CloseBoard` calls the native close, resets `index` to -1 and `handle` to `IntPtr.Zero`, and returns the status. It never tells the runtime that finalization is no longer needed. So the finalizer still runs at some later, unpredictable point and unconditionally calls `i_PCI2200_CloseBoard(handle)` with `IntPtr.Zero`. The tests assert `Assert.Equal(0, board.CloseBoard())`. Under the present lines, that board will still produce a second native close with a zero handle whenever the collector gets round to it. What the library does with a zero handle is its own business, and it may well report or log an error from the finalizer thread. The finalizer's own comment says "Unless CloseBoard has closed it, the board is closed here", and at present that is not what happens.

For the lifetime race, the code suggests a few fixes. The most thorough would be a `SafeHandle` subclass, because the marshaller keeps a safe handle referenced for the duration of a P/Invoke call and releases it exactly once. That means changing every handle-taking extern on the public `DllImport` class from `IntPtr` to the new type. Those declarations are public, and other code in the program may call them directly, so I do not want to change their signatures. `HandleRef` has the same problem, since it too would change the extern parameter types.

What stays is keeping `this` reachable until each native call has returned. Writing `GC.KeepAlive(this)` inline would turn every one-line forwarder into three lines: store the status, keep alive, return. Instead I route each status through one small private instance method, `AfterNativeCall(short status)`. It calls `GC.KeepAlive(this)` and returns the status widened to int.

The reason this works is evaluation order. In `return AfterNativeCall(DllImport.i_PCI2200_X(this.handle, ...));` the receiver `this` is evaluated before the argument, and it has to survive the native call to be passed to `AfterNativeCall`. Inside the helper, `GC.KeepAlive(this)` is a call the JIT will not drop even if it inlines the helper. So the object cannot be finalized before the native call has come back, and each forwarder stays a single line in the file's existing style.

Return values do not move. The helper takes the `short` the externs return and widens it to `int`, exactly as the implicit conversion in the present `return` statements does. A status of 0 is still 0, and a negative status is still the same negative number. `Assert.Equal(0, board.InitAndStartWatchdog(60000))` and the `ReadWatchdogStatus(ref status) == 0 && status == 1` polling in the tests therefore see the same values. The `ref` parameters are passed straight through to the externs as before, so `Get16DigitalOutputsStatus(ref outputs)`, `Read8DigitalInputs(ref inputs)`, `Read4DigitalInputs(1, ref port1)` and the others still fill their variables. None of the public signatures change.

For the double close, the fix sits in `CloseBoard`. After the native close and the field reset, it calls `GC.SuppressFinalize(this)`. I call it whatever status the native close returned. The fields are already reset regardless of the status, so a later finalizer run could only ever pass `IntPtr.Zero`, and there is nothing left for it to do.

`CloseBoard` itself needs no keep-alive. It reads `handle`, calls the native close, and then writes `index` and `handle` on `this`, so the object is necessarily alive across the call.

In the finalizer I also make the native close conditional on `handle != IntPtr.Zero`, written in the unbraced single-statement `if` style that `GetBoardNumber` already uses. After the suppression, the main path that led to a zero handle in the finalizer is gone. Still, the finalizer is the last place where a bogus close could slip through. If a native open ever reported success without filling in `board`, a zero handle would be stored and later closed. With the check, the finalizer closes only a handle that is actually held, which is what its comment claims.

I leave a second explicit `CloseBoard` alone on purpose. It still passes whatever handle is held to the native close and returns that status, exactly as now. Changing what a repeated close returns would be a caller-visible difference that nothing here asks for.

Two examples show the difference. First, `OpenBoard(0)` followed by a final `Read8DigitalInputs(ref inputs)` with no later use of the variable. Today, a collection during the native read can run `~PCI2200` and close the board mid-read. Afterwards the instance is referenced until `AfterNativeCall` runs, so the finalizer can only close it once the read has returned.

Second, `board.CloseBoard()` returning 0. Today, a later `GC.Collect()` plus `GC.WaitForPendingFinalizers()` causes `i_PCI2200_CloseBoard(IntPtr.Zero)`. Afterwards the object is withdrawn from finalization and no further native close happens.

The file header comment currently says that CloseBoard and the finalizer both call the native close with whatever handle is held. That becomes wrong, so I rewrite it. The new wording says that each forwarded call keeps the instance reachable until the native call returns, that CloseBoard withdraws the instance from finalization, and that the finalizer closes only a handle that is still held. The doc comment on the first forwarder still holds, because the methods still make no open-check and still return the status as it is.

A test should pin down the double-close part. It opens a board, closes it, drops the reference, forces a full collection and waits for pending finalizers. It then checks that reopening index 0 still succeeds and that `CloseBoard` on the new instance returns 0. If the library is replaced by a fake in tests, it can also assert that the close entry point was hit exactly once. The race is harder to provoke deterministically. A stress test that repeatedly calls `PCI2200.OpenBoard(0).Read1DigitalInput(1, ref input1)` on a temporary while another thread calls `GC.Collect()` is probably the most practical check that no read ever returns a failure caused by a closed handle.

@@ -4,8 +4,10 @@
  * of one opened board and forwards each call with it. Instances come only from OpenBoard, which
  * counts the boards, checks the index, then opens the board; on any failure it prints a message
  * and returns null. Each instance method passes the stored handle unchanged and returns the native
- * status widened to int. CloseBoard and the finalizer both call the native close with whatever
- * handle is held at that moment.
+ * status widened to int, and keeps the instance reachable until that call has returned, so the
+ * finalizer cannot close the handle underneath it. CloseBoard calls the native close with the
+ * handle held at that moment and withdraws the instance from finalization; the finalizer closes
+ * only a handle that is still held.
  */
 using System;
 
@@ -97,7 +99,8 @@
         /// </summary>
         ~PCI2200()
         {
-            DllImport.i_PCI2200_CloseBoard(handle);
+            if (handle != IntPtr.Zero)
+                DllImport.i_PCI2200_CloseBoard(handle);
             index = -1;
             handle = IntPtr.Zero;
         }
@@ -143,6 +146,8 @@
             int ret = DllImport.i_PCI2200_CloseBoard(handle);
             index = -1;
             handle = IntPtr.Zero;
+            // The handle is gone now, so there is nothing left for the finalizer to close.
+            GC.SuppressFinalize(this);
             return ret;
         }
         /// <summary>
@@ -163,19 +168,19 @@
         /// </summary>
         public int SetDigitalOutputMemoryOn()
         {
-            return DllImport.i_PCI2200_SetDigitalOutputMemoryOn(this.handle);
+            return AfterNativeCall(DllImport.i_PCI2200_SetDigitalOutputMemoryOn(this.handle));
         }
         public int SetDigitalOutputMemoryOff()
         {
-            return DllImport.i_PCI2200_SetDigitalOutputMemoryOff(this.handle);
+            return AfterNativeCall(DllImport.i_PCI2200_SetDigitalOutputMemoryOff(this.handle));
         }
         public int Set1DigitalOutputOn(byte channel)
         {
-            return DllImport.i_PCI2200_Set1DigitalOutputOn(this.handle, channel);
+            return AfterNativeCall(DllImport.i_PCI2200_Set1DigitalOutputOn(this.handle, channel));
         }
         public int Set1DigitalOutputOff(byte channel)
         {
-            return DllImport.i_PCI2200_Set1DigitalOutputOff(this.handle, channel);
+            return AfterNativeCall(DllImport.i_PCI2200_Set1DigitalOutputOff(this.handle, channel));
         }
         /// <summary>
         /// The port number and bit value go to the native call untouched; their range and meaning
@@ -183,30 +188,30 @@
         /// </summary>
         public int Set4DigitalOutputsOn(byte port, byte value)
         {
-            return DllImport.i_PCI2200_Set4DigitalOutputsOn(this.handle, port, value);
+            return AfterNativeCall(DllImport.i_PCI2200_Set4DigitalOutputsOn(this.handle, port, value));
         }
         public int Set4DigitalOutputsOff(byte port, byte value)
         {
-            return DllImport.i_PCI2200_Set4DigitalOutputsOff(this.handle, port, value);
+            return AfterNativeCall(DllImport.i_PCI2200_Set4DigitalOutputsOff(this.handle, port, value));
         }
         public int Set8DigitalOutputsOn(byte port, byte value)
         {
-            return DllImport.i_PCI2200_Set8DigitalOutputsOn(this.handle, port, value);
+            return AfterNativeCall(DllImport.i_PCI2200_Set8DigitalOutputsOn(this.handle, port, value));
         }
         public int Set8DigitalOutputsOff(byte port, byte value)
         {
-            return DllImport.i_PCI2200_Set8DigitalOutputsOff(this.handle, port, value);
+            return AfterNativeCall(DllImport.i_PCI2200_Set8DigitalOutputsOff(this.handle, port, value));
         }
         /// <summary>
         /// One ushort covers all sixteen outputs at once, so no port argument is needed.
         /// </summary>
         public int Set16DigitalOutputsOn(ushort value)
         {
-            return DllImport.i_PCI2200_Set16DigitalOutputsOn(this.handle, value);
+            return AfterNativeCall(DllImport.i_PCI2200_Set16DigitalOutputsOn(this.handle, value));
         }
         public int Set16DigitalOutputsOff(ushort value)
         {
-            return DllImport.i_PCI2200_Set16DigitalOutputsOff(this.handle, value);
+            return AfterNativeCall(DllImport.i_PCI2200_Set16DigitalOutputsOff(this.handle, value));
         }
 
         /// <summary>
@@ -215,11 +220,11 @@
         /// </summary>
         public int Get1DigitalOutputsStatus(byte channel, ref byte outputStatus)
         {
-            return DllImport.i_PCI2200_Get1DigitalOutputStatus(this.handle, channel, ref outputStatus);
+            return AfterNativeCall(DllImport.i_PCI2200_Get1DigitalOutputStatus(this.handle, channel, ref outputStatus));
         }
         public int Get16DigitalOutputsStatus(ref ushort outputStatus)
         {
-            return DllImport.i_PCI2200_Get16DigitalOutputsStatus(this.handle, ref outputStatus);
+            return AfterNativeCall(DllImport.i_PCI2200_Get16DigitalOutputsStatus(this.handle, ref outputStatus));
         }
         /// <summary>
         /// The input level is written into inputValue by the native call; the return value is the
@@ -227,28 +232,28 @@
         /// </summary>
         public int Read1DigitalInput(byte channel, ref byte inputValue)
         {
-            return DllImport.i_PCI2200_Read1DigitalInput(this.handle, channel, ref inputValue);
+            return AfterNativeCall(DllImport.i_PCI2200_Read1DigitalInput(this.handle, channel, ref inputValue));
         }
         public int Read4DigitalInputs(byte port, ref byte inputValues)
         {
-            return DllImport.i_PCI2200_Read4DigitalInputs(this.handle, port, ref inputValues);
+            return AfterNativeCall(DllImport.i_PCI2200_Read4DigitalInputs(this.handle, port, ref inputValues));
         }
         public int Read8DigitalInputs(ref ushort inputValues)
         {
             // The result is a ushort, following the native signature, even though the name says
             // eight inputs.
-            return DllImport.i_PCI2200_Read8DigitalInputs(this.handle, ref inputValues);
+            return AfterNativeCall(DllImport.i_PCI2200_Read8DigitalInputs(this.handle, ref inputValues));
         }
         /// <summary>
         /// The reload value is passed as an unsigned int; its units are set by the native library.
         /// </summary>
         public int InitAndStartWatchdog(uint reloadValue)
         {
-            return DllImport.i_PCI2200_InitAndStartWatchdog(this.handle, reloadValue);
+            return AfterNativeCall(DllImport.i_PCI2200_InitAndStartWatchdog(this.handle, reloadValue));
         }
         public int StopAndReleaseWatchdog()
         {
-            return DllImport.i_PCI2200_StopAndReleaseWatchdog(this.handle);
+            return AfterNativeCall(DllImport.i_PCI2200_StopAndReleaseWatchdog(this.handle));
         }
         /// <summary>
         /// The watchdog state comes back through the ref byte, and the return value is the call
@@ -256,18 +261,29 @@
         /// </summary>
         public int ReadWatchdogStatus(ref byte status)
         {
-            return DllImport.i_PCI2200_ReadWatchdogStatus(this.handle, ref status);
+            return AfterNativeCall(DllImport.i_PCI2200_ReadWatchdogStatus(this.handle, ref status));
         }
         public int TriggerWatchdog()
         {
-            return DllImport.i_PCI2200_TriggerWatchdog(this.handle);
+            return AfterNativeCall(DllImport.i_PCI2200_TriggerWatchdog(this.handle));
         }
         /// <summary>
         /// Passes a signed int, unlike the unsigned reload value used by InitAndStartWatchdog.
         /// </summary>
         public int WatchdogSetValue(int int_setvalue)
         {
-            return DllImport.i_PCI2200_SetWatchdogValue(this.handle, int_setvalue);
+            return AfterNativeCall(DllImport.i_PCI2200_SetWatchdogValue(this.handle, int_setvalue));
+        }
+
+        /// <summary>
+        /// Passes a native status back once the call has returned. Being called on this instance,
+        /// after the native call, keeps the object reachable until then, so the finalizer cannot
+        /// close the handle while the library is still using it.
+        /// </summary>
+        private int AfterNativeCall(short status)
+        {
+            GC.KeepAlive(this);
+            return status;
         }
     }
 }
